The favourites manager tests and the content tab tests each repeat the same setup by hand. Both manager tests start the desktop with the favourites layout, open the manager and then cast its view back to the test view to reach Answer, Confirm and AddedTask. Both tab tests resolve the task service and launch the same two web tasks. Any change to this setup has to be copied into every test. A manager test also has no way to tell a failed start-up apart from a failing command. Each setup should live in one place, and manager tests should fail clearly when start-up fails.

Two groups of tests build their fixtures inline, and each group does it twice.

In the manager tests, FavoritesManager_GroupCommands and FavoritesManager_TaskCommandsAndSave each open with the same three lines. They call StartDesktop(Favorites), then OpenManager(), then cast manager.View to TestFavoritesManagerView. OpenManager runs ManageFavoritesCommand, takes View.FavoritesManager, attaches a fresh TestFavoritesManagerView and waits on LoadDataAsync. It then returns only the manager. The view it created is not returned, so each caller has to get it back with a cast. Calling OpenManager also only makes sense after start-up, yet the helper leaves that step to each caller. The result of StartDesktop is ignored in both tests. If start-up broke, the first failure would come from somewhere inside the manager commands, far from the cause.

In the tab tests, ContentWindows_AddedFoundShownAndRemoved and ReportTabs_ReopenAfterATabClosedInBetween_KeepEveryTab each resolve ITaskService from Container. Each then launches https://one.example.com as One and https://two.example.com as Two, in that order. Their assertions depend on that exact order. The first test takes ItemAt(0) as "the window launched first" and expects Shown to read 0, 1, 0. The second removes index 1 expecting it to be Two. So the two launches are shared setup with a fixed meaning, written out twice.

For the manager, I want OpenManager to own the whole precondition. It will start the desktop with Favorites and assert that this succeeded. It will then open the manager through the menu command as before, attach the test view and load the data. The test view goes back to the caller through an out parameter, since the helper is what created it. That removes the cast at both call sites. The tests then only declare the view variable and call the helper.

I considered giving the helper a tuple return. I also considered keeping the cast and folding only StartDesktop into the helper. The cast is the awkward part, though, because it recovers something the helper already had. An out parameter is the smallest way to hand both objects back. I declare the variable explicitly instead of using out var, so the file does not depend on a newer language feature than it already uses. I keep the helper name as is. It is private, so no other code relies on it, and the tests still read naturally.

Wrapping StartDesktop in Assert.True turns an ignored return value into a checked precondition. Starting the desktop with this same favourites layout is expected to succeed, so the assertion should pass today. That does not loosen anything. It only moves a possible failure to the line that explains it. The manager tests keep every assertion they make now. Their order of operations is unchanged: start-up, then the menu command, then the view, then LoadDataAsync.

For the tabs, a second helper resolves ITaskService, launches One and then Two, and returns the service. ReportTabs needs the service afterwards for LaunchReportTask. ContentWindows does not, so it calls the helper and ignores the result. In ContentWindows, the assignment IContentWindows windows = Content stays ahead of the launches, as it is now. It only copies a reference, so its position relative to the launches does not affect what Shown records. The helper's summary states the launch order, because the index-based assertions in both tests depend on it. Anyone who changes the helper later should see that.

Worked through for ContentWindows, the current lines launch One and then Two. ItemAt(0) is One, Count is 2, and after ShowWindow and RemoveAt(0), Shown is 0, 1, 0 and the remaining address is https://two.example.com. With the helper the same two launches happen in the same order, so every one of those values comes out the same. For ReportTabs, the tabs after the two report launches are One, Two, R1.rpt and R2.rpt. Closing the reports, removing index 1 (Two) and reopening still leaves One, R1.rpt and R2.rpt either way.

In the manager group test, managerView.Answer = "Weekly" before AddGroupCommand still writes to the same object the manager asks. Before, the cast returned exactly the instance OpenManager attached. Now the out parameter hands over that same instance directly. So Reports, Daily, Weekly still becomes Weekly, Reports, Evening, and the remove and confirm checks behave as before.

What changes besides the helpers is their comments. The comment inside OpenManager currently describes the test attaching the view itself. Both need to say that the helper starts the desktop, attaches the test view and hands it back. The two manager tests lose their explicit StartDesktop line, so nothing in them should still imply that they start the desktop themselves. The other tests keep their bodies apart from the two tab tests. This includes the start-up tests, which call StartDesktop or InitializeAsync directly with their own expectations. The menu command test depends on the desktop not being started, so the start-up stays out of any shared path for it.

@@ -118,9 +118,8 @@
         [Fact]
         public void FavoritesManager_GroupCommands()
         {
-            StartDesktop(Favorites);
-            var manager = OpenManager();
-            var managerView = (TestFavoritesManagerView)manager.View;
+            TestFavoritesManagerView managerView;
+            var manager = OpenManager(out managerView);
             // Finds a group node by display name. Single fails if the name is missing or repeated.
             Func<string, FavoritesManagerNodeViewModel> group = name => manager.FavoritesList.Single(g => g.DisplayName == name);
 
@@ -149,9 +148,8 @@
         [Fact]
         public void FavoritesManager_TaskCommandsAndSave()
         {
-            StartDesktop(Favorites);
-            var manager = OpenManager();
-            var managerView = (TestFavoritesManagerView)manager.View;
+            TestFavoritesManagerView managerView;
+            var manager = OpenManager(out managerView);
             var reports = manager.FavoritesList[0];
             var daily = manager.FavoritesList[1];
 
@@ -239,11 +237,9 @@
         [Fact]
         public void ContentWindows_AddedFoundShownAndRemoved()
         {
-            var tasks = Container.Resolve<ITaskService>();
             IContentWindows windows = Content;
 
-            tasks.LaunchWebLinkTask("https://one.example.com", "One", "One");
-            tasks.LaunchWebLinkTask("https://two.example.com", "Two", "Two");
+            LaunchOneAndTwo();
             // ItemAt(0) is the window launched first.
             var one = windows.ItemAt(0);
             Assert.Equal(2, windows.Count);
@@ -262,9 +258,7 @@
         [Fact]
         public void ReportTabs_ReopenAfterATabClosedInBetween_KeepEveryTab()
         {
-            var tasks = Container.Resolve<ITaskService>();
-            tasks.LaunchWebLinkTask("https://one.example.com", "One", "One");
-            tasks.LaunchWebLinkTask("https://two.example.com", "Two", "Two");
+            var tasks = LaunchOneAndTwo();
             tasks.LaunchReportTask("R1.rpt");
             tasks.LaunchReportTask("R2.rpt");
 
@@ -310,14 +304,26 @@
             }, Shell.Started);
         }
 
-        /// <summary>Opens the manager as the main window's menu does; the manager window then joins and loads it.</summary>
-        private FavoritesManagerViewModel OpenManager()
-        {
-            // The menu command creates the manager and stores it on the view. The test then
-            // attaches its own manager view and waits for the data to load.
+        /// <summary>Launches the web tasks One and then Two, so One is tab 0 and Two is tab 1, and returns the task service.</summary>
+        private ITaskService LaunchOneAndTwo()
+        {
+            var tasks = Container.Resolve<ITaskService>();
+            tasks.LaunchWebLinkTask("https://one.example.com", "One", "One");
+            tasks.LaunchWebLinkTask("https://two.example.com", "Two", "Two");
+            return tasks;
+        }
+
+        /// <summary>Starts the desktop with the favourites layout and opens the manager as the main window's menu does; the manager window then joins and loads it.</summary>
+        private FavoritesManagerViewModel OpenManager(out TestFavoritesManagerView managerView)
+        {
+            Assert.True(StartDesktop(Favorites));
+            // The menu command creates the manager and stores it on the view. The helper then
+            // attaches a test manager view, hands it back to the caller and waits for the data
+            // to load.
             Main.ManageFavoritesCommand.Execute(null);
             var manager = View.FavoritesManager;
-            manager.View = new TestFavoritesManagerView();
+            managerView = new TestFavoritesManagerView();
+            manager.View = managerView;
             manager.LoadDataAsync().Wait();
             return manager;
         }
